A link marked as Existing can be built from static data alone, with no form behind it. Nothing complains when it is created. It fails later with a null reference when its target is read, or hands out an empty form, far from the code that made the mistake. A link that does hold a form also keeps the parent recorded when the link was built, although its own reference follows the live form. An Existing link without a form should be refused with a clear argument error at creation, and a link holding a form should always describe that form's current parent.

A FormLink comes into being in two ways: from a Form, or from static data with an optional parent reference. The classification is passed separately in both cases, and nothing ties it to what the link really holds. The static data constructor carries a comment saying that it must not be used for Existing links, since those read the form's status and reference, but the body simply stores whatever it is given. The rule lives in prose only.

The consequence shows up in LinkedTo. For an Existing link it returns _form.Reference, and _form is null when the link came from static data. Building the link succeeds and the first read of its target throws a NullReferenceException. By then the code that chose the wrong constructor has probably finished, so the stack trace points at an innocent reader.

There is also a quieter variant. The view code picks out the Existing links and collects link.Form from each one into a list of forms. A formless Existing link does not throw at that point; it contributes a null entry that is passed along as if it were a form. That is the stronger argument for refusing such a link at creation rather than softening the getters.

The second weakness is of the same nature: a link that holds a form does not entirely speak for it. The Form constructor evaluates form.ParentForm once and keeps the resulting reference, while LinkedTo goes back to the form on each read for an Existing link. The two halves of one description therefore belong to different moments. Whether parents do get replaced or renumbered while links are alive still has to be checked in the form code, but copies can probably be renumbered, and there is no reason for the link to treat its parent differently from its own reference.

For the first problem I put the check at the top of the four-argument static data constructor, before any field is assigned. It throws an ArgumentException naming classification as the offending parameter, because the static data may be perfectly good and it is the claimed kind that does not fit. The three-argument overload delegates to that constructor, so it gets the same check without a second copy, and I document the exception on both.

I considered letting LinkedTo fall back to the static reference whenever the form is missing. That would remove the exception but leave a link that says Existing and points at no instance, and the view code would still receive its null form. Quietly reclassifying the link as NewLoad is no better, because the constructor would be guessing what the caller meant.

For the second problem, the Form constructor stops recording the parent, and LinkedToParent asks the form whenever there is one. The expression is the one used today, moved from construction time to read time, including its null result for a form without a parent. When _form is null the getter still returns the reference supplied with the static data, since there is no live object to ask. The field keeps its readonly modifier and simply stays null for links built from a form.

Take an Existing link built from static data. Today the constructor returns normally, Form is null, and reading LinkedTo throws a NullReferenceException. With the check in place the constructor itself throws an ArgumentException whose ParamName is classification, and no link exists to be passed around. The same call with NewSpawn or NewLoad does not meet the condition and goes on to the same assignments as before.

Now take a link built from a form in copy 2 whose parent reference has copy 0, and suppose the form is later moved under a parent whose reference has copy 1. Today ToString still ends with the first parent's name followed by 0, because that reference was captured at construction. Reading the parent through the form, it ends with the new parent's name followed by 1. If the form loses its parent, the two trailing parts disappear instead of naming one it no longer has. If nothing changes in between, the text is the same as now.

That also calls for a small adjustment in ToString. It currently reads LinkedToParent three times: for the null test, for the static data lookup and for the copy number. With a value taken from the form, I prefer to read it once into a local so that the test, name and copy all concern the same reference. The order of the parts and the invariant formatting of the copy number remain as they are.

I deliberately do not add the mirror-image check to the Form constructor. A non-Existing link built from a form is odd but harmless: LinkedTo uses the static reference for it, so nothing dereferences a missing object, and a caller may rely on that combination. The callers I know of pass a form for Existing links and use NewSpawn or NewLoad with static data, so the new exception should not reach any of them. The one thing a new caller will notice is the earlier and clearer failure. The comments on the fields and in LinkedTo should state the guarantee, so that the unguarded use of _form there does not look like an oversight.

Tests should pin both overloads: Existing with static data throws an ArgumentException with ParamName classification, while NewSpawn and NewLoad still produce links whose Form is null. For the parent, a test can build a link from a form, change the form's parent, and check that the last two parts of ToString follow it, with a second case where the parent goes away. A static data link given an explicit parent should still report that one, which guards the branch where there is no form to ask.

@@ -14,14 +14,18 @@
     public class FormLink
     {
         /// <summary>
-        /// Set only by the Form constructor; null for NewLoad and NewSpawn links built from static
-        /// data.
+        /// Set only by the Form constructor; null for links built from static data. An Existing link
+        /// always has a form, because the static data constructors refuse that classification.
         /// </summary>
         private Form _form;
         private FormStaticData _formStaticData;
 
         private ElementReference _linkFrom;
 
+        /// <summary>
+        /// Parent handed to the static data constructor. Stays null when the link holds a form,
+        /// since the parent is then read from the form itself.
+        /// </summary>
         private readonly ElementReference _linkedToParent;
 
         private readonly FormLinkClassification _classification;
@@ -48,15 +52,25 @@
 
             _form = form;
             _formStaticData = _form.StaticData;
-            _linkedToParent = form.ParentForm == null ? null : form.ParentForm.Reference;
-        }
-
-        /// <summary>
-        /// The form stays null here, so this constructor must not be used for Existing links, which
-        /// read the form's status and reference.
-        /// </summary>
+            // The parent is not recorded here: LinkedToParent asks the form on each read.
+        }
+
+        /// <summary>
+        /// Build link to a form which is not loaded yet. The form stays null here, so Existing links,
+        /// which read the form's status and reference, are refused.
+        /// </summary>
+        /// <param name="linkFrom">Reference to field linking to form</param>
+        /// <param name="classification">Kind of link, any but Existing</param>
+        /// <param name="staticData">Static data of the form the link points to</param>
+        /// <param name="parent">Reference to the parent of the form, or null if it has none</param>
+        /// <exception cref="ArgumentException">The classification is Existing</exception>
         public FormLink( ElementReference linkFrom, FormLinkClassification classification, FormStaticData staticData, ElementReference parent )
         {
+            if ( classification == FormLinkClassification.Existing )
+            {
+                throw new ArgumentException( "An Existing link must be built from the form it points to.", "classification" );
+            }
+
             _linkFrom = linkFrom;
 
             _classification = classification;
@@ -65,6 +79,13 @@
             _linkedToParent = parent;
         }
 
+        /// <summary>
+        /// Build link to a form which is not loaded yet and has no parent
+        /// </summary>
+        /// <param name="linkFrom">Reference to field linking to form</param>
+        /// <param name="classification">Kind of link, any but Existing</param>
+        /// <param name="staticData">Static data of the form the link points to</param>
+        /// <exception cref="ArgumentException">The classification is Existing</exception>
         public FormLink( ElementReference linkFrom, FormLinkClassification classification, FormStaticData staticData )
             : this( linkFrom, classification, staticData, null ) { }
 
@@ -121,7 +142,15 @@
         {
             get
             {
-                return _linkedToParent;
+                // Without a form there is only the parent given at construction.
+                if ( _form == null )
+                {
+                    return _linkedToParent;
+                }
+
+                // A link holding a form follows it, so a parent that changes after the link was
+                // built is reported as it is now.
+                return _form.ParentForm == null ? null : _form.ParentForm.Reference;
             }
         }
 
@@ -156,8 +185,9 @@
         {
             get
             {
-                // Existing links point at the instance reference with its copy number; others
-                // point at the static form reference.
+                // Existing links point at the instance reference with its copy number; the
+                // constructors make sure that they have a form. Others point at the static form
+                // reference.
                 if ( _classification == FormLinkClassification.Existing )
                 {
                     return _form.Reference;
@@ -205,12 +235,15 @@
             list.Add( LinkedTo.FormCopy.ToString( CultureInfo.InvariantCulture ) );
             list.Add( LinkedToStatus.ToString() );
 
-            if ( LinkedToParent != null )
-            {
-                data = StaticDataManager.GetFormStaticData( LinkedToParent );
+            // Read once, so that the name and the copy number belong to the same parent.
+            ElementReference parent = LinkedToParent;
+
+            if ( parent != null )
+            {
+                data = StaticDataManager.GetFormStaticData( parent );
 
                 list.Add( data.Name );
-                list.Add( LinkedToParent.FormCopy.ToString( CultureInfo.InvariantCulture ) );
+                list.Add( parent.FormCopy.ToString( CultureInfo.InvariantCulture ) );
             }
 
             // Gives name, kind, copy, status and, when a parent is set, the parent name and copy,
